The rules that turn style points into a level and progress-bar figures are spelled out separately in several queries. Four of them each walk the style-capacity table with their own loop and bookkeeping. The sum of expand-level bonuses is also written twice. These figures are meant to describe the same position in the same table, so a change to one copy can leave the bar and the level disagreeing. Each of these two rules should live in one place that every affected query relies on. All public signatures and all returned values must stay exactly as they are today.

The style figures all answer one question: between which two thresholds of the style-capacity table does a number of points fall? At present GetNormalStylePoints, GetNormalStylePointsMax, GetStylePointsMax and GetStyleLevel each answer it with their own foreach over DataTables.instance.styleCapacity, and each keeps only the part it needs. The first tracks the last threshold reached, the second tracks that and the next one, the third tracks only the next one, and the fourth tracks the level of the row where the walk stops.

The loops agree today, but nothing makes them agree. Two of them assign before the check in a variable called result, one assigns end before the check and start after it, and one assigns start after the check only. GetStyleLevel even writes the comparison the other way round, as capacity.stylePoints > stylePoints, where the others use a less-than. The meaning is the same, yet I have to read all four to be sure of it. If someone changes how a threshold counts as reached in one loop, the bar's filled part, its length and the level it belongs to stop matching.

The expand bonuses have the same weakness on a smaller scale. GetTotalStylePoints adds GetStyleAtExpandLevel for entries 0 up to level minus 1, and GetTotalExpandStylePoints repeats that loop with the saved level as its bound. A comment in the second one says it uses the same sum as the first, which is a promise the code should keep by itself. The first also fetches the expand table into a local that its block never reads.

My approach is to describe the position once. A small private struct, StyleBand, holds the points, the threshold where the band starts, the threshold where it ends, and the level of the row that supplies the end. One method, FindStyleBand, performs the walk and fills it. The public queries then become short expressions on the band: points minus start, end minus start, end, and level.

The walk has to keep the order of assignments that the present loops imply. End and level are taken before the comparison, so the row that stops the walk still counts for them. Start is taken after it, so only a threshold that has actually been reached moves it. I keep the strict less-than, which means points equal to a threshold have reached it.

With rows of level and points (1, 0), (2, 10) and (3, 25), 17 points currently make GetNormalStylePoints return 7, GetNormalStylePointsMax return 15, GetStylePointsMax return 25 and GetStyleLevel return 3. In the new form one walk gives start 10, end 25 and level 3, and the four expressions yield 7, 15, 25 and 3 again.

The top of the table is where a careless merge would go wrong. At 30 points no row stops the loop, so today end and start are both 25: the progress figure is 5, the band size is 0, the next threshold is 25 and the level is 3. FindStyleBand ends the same way, because the last row sets end, level and then start. A zero band size may be awkward for a caller that divides by it, but it is the present result and I leave it alone. At exactly 25 points the progress becomes 0 and the size is also 0, as now.

An empty table is the other boundary. All the present loops start from zero, so the next threshold, the band size and the level come out as 0, while the progress figure is simply the points themselves. A freshly created struct has all its fields at zero and I set only the points before the loop, so that case needs no special branch.

Three of these queries accept overloadStylePoints, where a non-negative value replaces the room total. That choice is also written three times, so I put it in GetRoomStyleBand, which picks the number and passes it to FindStyleBand. GetMaxStylePoints and GetStyleCapacity want the level of the room's own total, so they can ask for the band with the default of -1. GetStyleLevel takes bare points and no room, so it calls FindStyleBand directly and applies no such substitution, just as today.

The early returns need some care. GetNormalStylePointsMax and GetStylePointsMax leave with 0 before they look at the points, whereas GetNormalStylePoints has no such exit and will measure an overload in any case. Moving an exit into the shared helper would change that last method for a caller previewing a value, so I leave each exit where it stands and keep the helper free of any opinion about loaded data.

I considered having the queries call each other instead, for instance deriving the band size from GetStylePointsMax and GetNormalStylePoints. That would avoid a new type, but each call would walk the table again and could recompute the room total too, and the relation between the figures would still be implicit. Out parameters on one method would also work, but most callers need only one of the values, and a named field reads better than a row of discarded variables. A private struct costs no heap allocation and does not widen the public surface.

For the expand bonuses I add GetExpandStylePoints, which takes the room and a number of levels and sums the entries below it. GetTotalStylePoints still decides which level applies, since the rule that 0 or -1 means the saved level belongs to its own parameter. GetTotalExpandStylePoints passes the saved level directly. If entries 0, 1 and 2 add 5, 5 and 10 and the saved level is 3, both loops contribute 20 today and the shared sum contributes 20 as well. The unread table local goes away with the loop it sat beside.

For callers nothing should be noticeable. LogicRoomManager creates the RoomCapacity from the game core and the persistent data and asks it for GetStyleCapacity(club), and both the constructor and that signature remain. In that method the fixed answer for player level 2 comes before the style lookup and still does. The opening comment says the other methods walk the tables, so I reword it to describe the shared band, while keeping the warning that the walks depend on ascending order, because that remains true.

A test should pin the figures together rather than one at a time. For a table like the one above I would check points of 0, 9, 10, 17, 25 and 30, asserting progress, band size, next threshold and level for each, plus an empty table. I would also check that an overload of 0 is treated as a real value and not as a request for the room total, and that the expand-only sum equals the room total when no equipment contributes. Those cases would pass against the present loops too, which is exactly what makes them useful here.

@@ -1,9 +1,11 @@
 /*
  * Computes a room's style points and derives its style level, visitor capacity and progress-bar
  * figures from them. Style points come from the room's decor and door equipment plus
- * per-expand-level bonuses from the expand table. The other methods then walk the style-capacity
- * and capacity-level tables, and they rely on those tables being in ascending order. Most methods
- * return 0 when no room data has been loaded.
+ * per-expand-level bonuses from the expand table. One shared walk over the style-capacity table
+ * finds the band those points fall in, and the style level and progress-bar figures are read from
+ * that band. The remaining lookups walk the style-capacity and capacity-level tables by level. All
+ * of these walks rely on the tables being in ascending order. Most methods return 0 when no room
+ * data has been loaded.
  */
 using System.Collections.Generic;
 using Data;
@@ -26,6 +28,22 @@
 		/// </summary>
 		private RoomsPersistentData persistentData;
 
+		/// <summary>
+		/// The stretch between two neighbouring style-capacity thresholds that a number of style
+		/// points falls in.
+		/// </summary>
+		private struct StyleBand
+		{
+			// The style points the band was looked up for.
+			public int points;
+			// Highest threshold not above the points, or 0 if none is reached.
+			public int start;
+			// First threshold above the points, or the last threshold once all are reached.
+			public int end;
+			// Style level of the row that supplies end.
+			public int level;
+		}
+
 		public RoomCapacity(IGameCore gameCore, RoomsPersistentData persistentData)
 		{
 			this.gameCore = gameCore;
@@ -51,16 +69,10 @@
 			}
 			if (persistentData.roomsData.TryGetValue(roomName, out RoomData roomData))
 			{
-				Dictionary<RoomExpandInfo.Key, RoomExpandInfo> expandInfo = DataTables.instance.expand;
 				// A positive expandLevel overrides the stored one, while 0 or the default -1 uses
-				// the room's saved level. Entries 0 to level-1 are summed, so level 3 adds the
-				// bonuses of entries 0, 1 and 2. A room missing from roomsData gets equipment
-				// points only.
+				// the room's saved level. A room missing from roomsData gets equipment points only.
 				int level = expandLevel <= 0 ? roomData.expandLevel : expandLevel;
-				for (int i = 0; i < level; i++)
-				{
-					stylePoints += GetStyleAtExpandLevel(roomName, i);
-				}
+				stylePoints += GetExpandStylePoints(roomName, level);
 			}
 			return stylePoints;
 		}
@@ -81,6 +93,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Sums the style bonuses a room has collected on reaching the given expand level.
+		/// </summary>
+		private int GetExpandStylePoints(string roomName, int level)
+		{
+			int stylePoints = 0;
+			// Entries 0 to level-1 are summed, so level 3 adds the bonuses of entries 0, 1 and 2.
+			for (int i = 0; i < level; i++)
+			{
+				stylePoints += GetStyleAtExpandLevel(roomName, i);
+			}
+			return stylePoints;
+		}
+
 		public int GetStylePointsNextExpandLevel(string roomName)
 		{
 			if (persistentData.roomsData == null)
@@ -104,14 +130,9 @@
 			}
 			if (persistentData.roomsData.TryGetValue(roomName, out RoomData roomData))
 			{
-				int stylePoints = 0;
-				// Uses the same expand-level sum as GetTotalStylePoints, without the equipment
+				// Shares the expand-level sum with GetTotalStylePoints, without the equipment
 				// points.
-				for (int i = 0; i < roomData.expandLevel; i++)
-				{
-					stylePoints += GetStyleAtExpandLevel(roomName, i);
-				}
-				return stylePoints;
+				return GetExpandStylePoints(roomName, roomData.expandLevel);
 			}
 			return 0;
 		}
@@ -125,27 +146,26 @@
 			}
 			// Always uses the room's saved expand level, then returns the threshold for the
 			// resulting style level.
-			int styleLevel = GetStyleLevel(GetTotalStylePoints(roomName, -1));
+			int styleLevel = GetRoomStyleBand(roomName).level;
 			return GetMaxStylePointsForLevel(styleLevel);
 		}
 
+		/// <summary>
+		/// Finds the style band of the room's current total. A non-negative overload replaces the
+		/// total, so callers can preview a value.
+		/// </summary>
+		private StyleBand GetRoomStyleBand(string roomName, int overloadStylePoints = -1)
+		{
+			int stylePoints = overloadStylePoints >= 0 ? overloadStylePoints : GetTotalStylePoints(roomName, -1);
+			return FindStyleBand(stylePoints);
+		}
+
 		public int GetNormalStylePoints(string roomName, int overloadStylePoints=-1)
 		{
-			// A non-negative overload replaces the room total, so callers can preview a value.
-			int max = overloadStylePoints >= 0 ? overloadStylePoints : GetTotalStylePoints(roomName, -1);
-			StyleCapacity[] styleCapacity = DataTables.instance.styleCapacity;
-			int start = 0;
-			// start ends as the highest threshold not above max. With thresholds 0, 10 and 25 and
-			// max 17, start is 10 and the result is 7, the points earned within the current band.
-			foreach (StyleCapacity capacity in styleCapacity)
-			{
-				if (max < capacity.stylePoints)
-				{
-					break;
-				}
-				start = capacity.stylePoints;
-			}
-			return max - start;
+			// The points earned within the current band. With thresholds 0, 10 and 25 and 17
+			// points, the band starts at 10 and the result is 7.
+			StyleBand band = GetRoomStyleBand(roomName, overloadStylePoints);
+			return band.points - band.start;
 		}
 
 		public int GetNormalStylePointsMax(string roomName, int overloadStylePoints=-1)
@@ -154,23 +174,10 @@
 			{
 				return 0;
 			}
-			int max = overloadStylePoints >= 0 ? overloadStylePoints : GetTotalStylePoints(roomName, -1);
-			int start = 0;
-			int end = 0;
-			StyleCapacity[] capacities = DataTables.instance.styleCapacity;
-			foreach (StyleCapacity capacity in capacities)
-			{
-				// end becomes the first threshold above max, or the last one if max passes them
-				// all. With thresholds 0, 10 and 25 and 17 points, end 25 minus start 10 gives 15,
-				// the size of the band. At 30 points both are 25 and the result is 0.
-				end = capacity.stylePoints;
-				if (max < capacity.stylePoints)
-				{
-					break;
-				}
-				start = capacity.stylePoints;
-			}
-			return end - start;
+			// The size of the current band. With thresholds 0, 10 and 25 and 17 points, end 25
+			// minus start 10 gives 15. At 30 points both are 25 and the result is 0.
+			StyleBand band = GetRoomStyleBand(roomName, overloadStylePoints);
+			return band.end - band.start;
 		}
 		/**
 		 * Get the Style Point of the next level
@@ -181,18 +188,9 @@
 			{
 				return 0;
 			}
-			int stylePoints = overloadStylePoints >= 0 ? overloadStylePoints : GetTotalStylePoints(roomName, -1);
-			int result = 0;
-			StyleCapacity[] capacities = DataTables.instance.styleCapacity;
-			foreach (StyleCapacity styleCapacity in capacities) {
-				// Returns the first threshold above the points, or the last threshold once all are
-				// reached. With 0, 10 and 25 and 17 points that is 25; an empty table gives 0.
-				result = styleCapacity.stylePoints;
-				if (stylePoints < styleCapacity.stylePoints) {
-					break;
-				}
-			}
-			return result;
+			// Returns the first threshold above the points, or the last threshold once all are
+			// reached. With 0, 10 and 25 and 17 points that is 25; an empty table gives 0.
+			return GetRoomStyleBand(roomName, overloadStylePoints).end;
 		} 
 
 		public int GetStyleCapacity(string roomName)
@@ -210,8 +208,7 @@
 				if (gameCore.playerProfile.level == 2) {
 					return 2;
 				}
-				int stylePoints = GetTotalStylePoints(roomName, -1);
-				int styleLevel = GetStyleLevel(stylePoints);
+				int styleLevel = GetRoomStyleBand(roomName).level;
 				return GetCapacityByStyleLevel(styleLevel);
 			}
 			return 0;
@@ -249,20 +246,34 @@
 
 		public int GetStyleLevel(int stylePoints)
 		{
-			int result = 0;
-			StyleCapacity[] styleCapacity = DataTables.instance.styleCapacity;
-			foreach (StyleCapacity capacity in styleCapacity)
-			{
-				result = capacity.level;
-				// The level is taken before the check, so the row that first exceeds the points
-				// decides. Rows (1, 0), (2, 10), (3, 25) with 17 points give 3, and points at or
-				// past 25 also give 3. An empty table gives 0.
-				if (capacity.stylePoints > stylePoints)
+			// The row that first exceeds the points decides. Rows (1, 0), (2, 10), (3, 25) with 17
+			// points give 3, and points at or past 25 also give 3. An empty table gives 0.
+			return FindStyleBand(stylePoints).level;
+		}
+
+		/// <summary>
+		/// Walks the style-capacity table once and returns the band the points fall in. Every
+		/// figure that depends on the thresholds is read from this result, so they always agree.
+		/// An empty table leaves start, end and level at 0.
+		/// </summary>
+		private StyleBand FindStyleBand(int stylePoints)
+		{
+			StyleBand band = new StyleBand();
+			band.points = stylePoints;
+			foreach (StyleCapacity capacity in DataTables.instance.styleCapacity)
+			{
+				// end and level are taken before the check, so they come from the row that first
+				// exceeds the points, or from the last row. start only moves to a threshold that
+				// has been reached; points equal to a threshold have reached it.
+				band.end = capacity.stylePoints;
+				band.level = capacity.level;
+				if (stylePoints < capacity.stylePoints)
 				{
 					break;
 				}
-			}
-			return result;
+				band.start = capacity.stylePoints;
+			}
+			return band;
 		}
 
 		public int GetCapacityByStyleLevel(int level)
